The class that describes a database command for reporting decides the same things in more than one place. Turning a parameter's value into text is written out once while building Parameters and again in GetParameterValueAsString. The test for already rendered parameters is also repeated, and IsQueryString takes four separate branches to answer one question. Anyone changing how values are shown could easily update one copy and miss the other. Each rule should live in one place and IsQueryString should read as a short answer. Every result callers get today must stay exactly the same, including for a null command.

There are two ways to get a parameter's value as text here, and each carries its own copy of the rule. The loop that builds Parameters reads iparam.Value, starts from an empty string and overwrites it with ToString when the value is not null. GetParameterValueAsString reads the same property and returns an empty string for null or the ToString result otherwise. They agree today, but only because nobody has touched one without the other.

That agreement matters to the rest of the program. One caller appends Parameters to a name it is building, while another fills an array by calling GetParameterValueAsString on each entry of the collection. If someone later decided to render dates or byte arrays differently and changed only the loop, the same command would be described in two ways depending on who asked. I want that rule to exist once.

The obvious shortcut is to have the loop call GetParameterValueAsString directly. It would work, but that method takes an Object and casts it, and the loop already holds an IDataParameter that has passed its name check. I prefer a small private static method, ValueAsString, that takes the typed parameter and does nothing but the null test and ToString. The public method keeps its cast and its empty string for anything that is not a parameter, then delegates. Its signature does not move, so existing calls compile as they do now.

IsQueryString is the other awkward part. It tests the command for null, then the rendered string, then the collection for null, then Count greater than zero, and finally falls through to true. Three of those exits say true and two say false, and a reader has to keep all of them in mind to see that the question is simply whether there is any parameter. After the rendered-string shortcut, the remainder is one condition: no collection, or a collection with a Count of zero.

Folding the null command into that condition needs care. It relies on ParameterCollection giving null when the command is null rather than throwing, and I state that in the comment because the expression would be wrong without it. The case is a real one: a caller builds this object from an as cast to IDbCommand, which can yield null. The rendered-string shortcut now comes first, but with a null command nothing can have been rendered, so that test is false and the null collection answers true as before.

I keep the shortcut itself instead of always asking the collection. Once a non-empty string has been rendered, IsQueryString answers false without reading the collection, so clearing the parameters afterwards does not flip the answer. Dropping the test would look simpler but would change that result. Since the same test on _parameters also guards the early return in Parameters, I give it one name, HasCachedParameters, and use it in both places. An empty string still does not count as cached, so a command whose entries were all skipped is rendered again on the next read.

Take a command with @id holding 5 and @name holding null. Under the present code the loop sets sParamValue to "5" for the first and leaves it empty for the second, giving "[@id=5][@name=]". With the shared method, ValueAsString returns "5" and then an empty string, and the same Append chain produces "[@id=5][@name=]" again. Asking GetParameterValueAsString about those two parameters gives "5" and an empty string both before and after, and passing it something that is not a parameter, such as a plain string, still gives an empty string.

For IsQueryString, a collection with a Count of 0 currently gets past the null tests, fails the greater-than-zero test and reaches the last return, which is true. The new expression finds the collection present and the Count equal to zero, so it is also true. With a Count of 2 the present code returns false from the Count branch, and the new expression is false on both sides. Comparing with zero by equality is enough, because a collection's count is not negative.

The order of reads inside the loop stays as it is: the name is checked first, and the value is only read for an entry that has a name. A ToString that throws still throws out of the same property, since I add no handling around it. The brackets and the equals sign come from the same constants, so the rendered text keeps its shape.

Tests should pin the behaviour rather than the structure. I would cover a null command, an empty collection, the @id and @name example, an entry without a name, and a non-parameter object passed to GetParameterValueAsString. One more is worth having: read Parameters, clear the collection, then confirm that IsQueryString is still false and Parameters still returns the earlier text. That is the case a careless simplification would most easily break.

@@ -22,6 +22,15 @@
         public ADOdotNETCommandReflector(IDbCommand command)
         {
             _dbCommand = command;
+        }
+
+        // True once Parameters has rendered something; an empty result never counts as cached.
+        private bool HasCachedParameters
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_parameters);
+            }
         }
 
         public string Command
@@ -65,32 +74,16 @@
         {
             get
             {
-                // A null command counts as a plain query string, so Parameters returns empty
-                // without touching the command.
-                if (_dbCommand == null)
-                {
-                    return true;
-                }
-
                 // A cached non-empty parameter string proves parameters exist without reading the
                 // collection again.
-                if (!string.IsNullOrEmpty(_parameters))
+                if (HasCachedParameters)
                 {
                     return false;
                 }
 
-                if (ParameterCollection == null)
-                {
-                    return true;
-                }
-
-                if (ParameterCollection.Count >0)
-                {
-                    
-                    return false;
-                }
-
-                return true;
+                // ParameterCollection is null for a null command, which therefore counts as a
+                // plain query string.
+                return ParameterCollection == null || ParameterCollection.Count == 0;
             }
 
         }
@@ -104,7 +97,7 @@
                 {
                     return string.Empty;
                 }
-                if (!string.IsNullOrEmpty(_parameters))
+                if (HasCachedParameters)
                 {
                     return _parameters;
                 }
@@ -119,14 +112,7 @@
                     string paramName = iparam.ParameterName;
                     if (string.IsNullOrEmpty(paramName)) { continue; }
 
-                    Object paramValue = iparam.Value;
-                    string sParamValue = string.Empty;
-                    if (paramValue != null)
-                    {
-                        sParamValue = paramValue.ToString();
-                    }
-                    parametersBuilder.Append(open).Append(paramName).Append(equal).Append(sParamValue).Append(close);
-
+                    parametersBuilder.Append(open).Append(paramName).Append(equal).Append(ValueAsString(iparam)).Append(close);
                 }
                 // If every entry was skipped, the empty result is not treated as cached, and the
                 // next call rebuilds it.
@@ -142,11 +128,17 @@
         public string GetParameterValueAsString(Object param)
         {
             IDataParameter iparam = param as IDataParameter;
-            if (iparam == null) { return string.Empty; }
+            return iparam == null ? string.Empty : ValueAsString(iparam);
+        }
 
+        /// <summary>
+        /// The single rule for turning a parameter's value into text, shared by Parameters and
+        /// GetParameterValueAsString. A null value gives an empty string.
+        /// </summary>
+        private static string ValueAsString(IDataParameter iparam)
+        {
             Object paramValue = iparam.Value;
-            if (paramValue == null) { return string.Empty;  }
-            return paramValue.ToString();
+            return paramValue == null ? string.Empty : paramValue.ToString();
         }
     }
 }
